The tomb search returns an empty grid when the requested page lies past the end and the row count is an exact multiple of the page size, although the reply still gives a non-zero count. With any other count, the same request shows the last rows. Even then, the reply names the page that was asked for, not the one being shown. A page past the end should always show the last page that has rows, and the reported page should match it, however large the requested number is. Requests for pages that exist must behave as today.

Query turns the 1-based CurrentPage into a 0-based index, raises negatives to 0, and only then fetches the rows. It takes the index times PageSize as the start offset and compares that with dt.Rows.Count. If the offset is greater, it falls back to the row count minus the remainder of dividing by PageSize. The intention is clear: a page past the end should land on the last page instead of showing nothing.

That formula only finds the last page when the last page is partial. With 45 rows and a size of 20, the remainder is 5 and the fallback start is 40, which gives five rows. With 40 rows the remainder is 0, so the fallback start is 40, end is also 40, and the loop never runs. There is a second route to the same result: asking for page 3 of those 40 rows gives an offset of 40, which is not greater than 40, so the fallback isn't even used. Either way the reply carries a Count of 40 and no items. A user can get there simply by moving to the next page after a status change has shrunk the result from 41 rows to 40.

The CurrentPage element has a related problem. Nothing updates the index when the fallback applies, so asking for page 5 of 45 rows sends rows 41 to 45 but reports index 4, when the rows belong to index 2. A pager that trusts that value would be out of step with the grid. I want the reported page and the displayed rows to come from one number, so that they can't disagree.

I could patch the start expression by changing the comparison to greater-or-equal and treating a zero remainder as a special case. That would fix the empty page, but CurrentPage would still have to be corrected separately, and zero rows would need another exception. Settling the page index first is simpler: the last index is the row count minus one, divided by PageSize, and the requested index is capped at that. The start is then just the index times PageSize. This has to happen after SearchRoom returns, because the row count isn't known earlier, so the early decrement and clamp go away and their work moves into a small private helper, GetPageIndex.

With 40 rows, size 20 and page 3 requested, the present lines give start 40, end 40 and a reported index of 2. The new ones give a last index of 39 / 20 = 1, so start is 20, end is 40 and the reported index is 1. With 45 rows and page 5 requested, the start stays 40 but the reported index goes from 4 to 2. Page 2 of 45 rows still starts at 20 and reports index 1, as it does now.

Capping the index before multiplying also settles very large page numbers. Under C#'s default unchecked arithmetic, a CurrentPage of int.MaxValue with a size of 20 currently multiplies out to -40. That is not greater than the row count, so the loop starts at a negative row and indexing fails. Comparing indexes avoids this, because the product can never exceed the row count minus one.

With no rows there is no last page, so the helper returns 0 and the reply holds only the Count, PageSize and CurrentPage elements. The reported index is then 0 whatever page was asked for, which is another visible difference. Zero and negative page numbers still resolve to the first page, and a PageSize that isn't positive still becomes 20 before the helper divides by it. The element stays 0-based; I don't want to shift its meaning, since the client script probably relies on it. It is worth checking that the script copes with a reported page lower than the one it sent.

Tests should pin the boundary: 40 rows at size 20 for pages 2, 3 and 4, all giving rows 21 to 40 with index 1. Alongside that, 45 rows at pages 3 and 5 should both give index 2, zero rows at page 3 should give index 0 and no items, and int.MaxValue should give the last page. The comment about empty results should also say that a missing item list now means the search itself found nothing.

@@ -133,20 +133,19 @@
         {
             StringBuilder _Result = new StringBuilder();
 
+            // PageSize defaults to 20 when it is not positive. CurrentPage arrives 1-based and is
+            // resolved to a 0-based index below, once the row count is known.
+            PageSize = PageSize > 0 ? PageSize : 20;
+            RoomInfo roomInfo = new RoomInfo();
+
+            DataTable dt = roomInfo.SearchRoom(condition, false);
+
             //计算分页开始索引
-            PageSize = PageSize > 0 ? PageSize : 20;
-            // CurrentPage becomes a 0-based index clamped at 0, and PageSize defaults to 20 when
-            // it is not positive.
-            CurrentPage--;
-            CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
-            RoomInfo roomInfo = new RoomInfo();
-
-            DataTable dt = roomInfo.SearchRoom(condition, false);
-
-            // A page past the end falls back to the last partial page. For example, 45 rows at
-            // size 20 on 0-based page 4 gives 80 > 45, so start = 40.
-            int start = ((CurrentPage) * PageSize) > dt.Rows.Count
-                ? (dt.Rows.Count - dt.Rows.Count % PageSize) : ((CurrentPage) * PageSize);
+            // A page past the end falls back to the last page that has rows, and CurrentPage
+            // follows it, so the page reported to the client is the page shown. For example,
+            // page 5 of 45 rows at size 20 gives CurrentPage = 2 and start = 40.
+            CurrentPage = GetPageIndex(CurrentPage, PageSize, dt.Rows.Count);
+            int start = CurrentPage * PageSize;
 
             int end = ((start + PageSize) > dt.Rows.Count) ? dt.Rows.Count : (start + PageSize);
 
@@ -155,8 +154,8 @@
             _Result.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
             _Result.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
 
-            // No empty-result item is written here; with no rows, only the Count, PageSize and
-            // CurrentPage elements are returned.
+            // No empty-result item is written here; only a search that finds no rows at all returns
+            // just the Count, PageSize and CurrentPage elements, with CurrentPage at 0.
             for (int i = start; i < end; i++)
             {
                 #region
@@ -209,5 +208,28 @@
             return GlobalObject.escape(_Result.ToString());
         }
 
+        /// <summary>
+        /// Resolves the 1-based page number sent by the client to the 0-based index of a page
+        /// that has rows. Returns 0 when there are no rows.
+        /// </summary>
+        /// <param name="requestedPage">1-based page number; values below 1 mean the first page.</param>
+        /// <param name="pageSize">Rows per page; must be positive.</param>
+        /// <param name="rowCount">Total number of rows found.</param>
+        private static int GetPageIndex(int requestedPage, int pageSize, int rowCount)
+        {
+            if (requestedPage <= 1 || rowCount == 0)
+            {
+                return 0;
+            }
+
+            // Taking 1 off the count keeps an exact multiple from producing an empty extra page:
+            // 40 rows at size 20 end at index 1, not 2.
+            int lastIndex = (rowCount - 1) / pageSize;
+
+            // Page indexes are compared, not row offsets, so a huge page number cannot overflow.
+            int requestedIndex = requestedPage - 1;
+            return requestedIndex > lastIndex ? lastIndex : requestedIndex;
+        }
+
     }
 }
